In the island-detection settings, Tab enters the site grid at the first row's f cell, but Shift+Tab from there needs two presses and ends in the name box, past all the limit boxes. One Shift+Tab should return to the last limit box that can be edited, so that a limit can be corrected from the keyboard.

Shift+Tab is only treated specially while `dataGridView1` has focus, and then only when the current cell is `Cells[0]` of the first row. Tab entry puts the user in the f cell of that row, as the comment there says. The first Shift+Tab fails the comparison and is left to the grid, which steps back to the site cell. The second press matches and focuses `TBNameISD`. No Shift+Tab here ever leads to a limit box, so someone who tabs into the grid and notices a wrong limit has to go round through the name box.

I give the f cell of the first row its own way out, ahead of the site cell check. The target is the last of `tbHigh1Dynamic`, `tbHigh1Static` and `tbHigh2Static` that can take focus. I ask `CanFocus` and not the checkboxes, because what matters is whether the box accepts focus at this moment. Remembering which box Tab came from would need extra state, and it would mean nothing when the user reaches the cell with the mouse. The site cell keeps its route to the name box, and after the jump `CurrentCell` is cleared so that the grid does not keep a selection.

Take an entry whose dynamic limit is enabled, with focus on the first f cell. Today one Shift+Tab lands on the site cell and a second on `TBNameISD`; with the new check one press lands on `tbHigh1Dynamic`. If `tbHigh2Static` is the only enabled limit, the same press lands there. If all three are disabled there is no target, so the key falls through to the grid as it does now. An f cell in the second row is unaffected, since the comparison is with row 0.

The condition still requires the grid itself to be focused, so a cell that is being edited in its own control probably keeps its present behaviour. A test should pin down the choice of target for the dynamic, static and all-disabled cases, the cleared `CurrentCell`, and that the site cell still leads to the name box.

@@ -853,8 +853,17 @@
 					}
 					else if (keyData == (Keys.Tab | Keys.Shift) && dataGridView1.Focused)
 					{
-						// Shift+Tab leaves the grid only from the first row's site cell. Tab entry
-						// lands in the f cell, so from there two Shift+Tab presses are needed.
+						// Tab entry lands in the first row's f cell, so Shift+Tab from there goes
+						// back to the last usable limit box. Without one the grid handles the key.
+						Control limit = LastFocusableLimit();
+						if (limit != null &&
+							dataGridView1.CurrentCell == dataGridView1.Rows[0].Cells[COL4UNITTYPE7])
+						{
+							limit.Focus();
+							dataGridView1.CurrentCell = null;
+							return true;
+						}
+						// From the first row's site cell Shift+Tab goes to the name box.
 						if (dataGridView1.CurrentCell == dataGridView1.Rows[0].Cells[0])
 						{
 							TBNameISD.Focus();
@@ -870,6 +879,16 @@
 			return result;
 		}
 
+        /// <summary>
+        /// finds the last limit text box that can take focus, null if there is none
+        /// </summary>
+        private Control LastFocusableLimit()
+        {
+            if (tbHigh1Dynamic.CanFocus) return tbHigh1Dynamic;
+            if (tbHigh1Static.CanFocus) return tbHigh1Static;
+            return tbHigh2Static.CanFocus ? tbHigh2Static : null;
+        }
+
         private void tbTimeStatic_TextChanged(object sender, EventArgs e)
         {
             double zahl;
